WrCredentials only half understands how people write Windows account names. The constructor without a domain argument splits "domain\username", but the one that takes a domain stores the username untouched, so a user who types a qualified name into a form with its own domain field ends up with the domain doubled in the full name. There, a domain written in the name should win over the separate one, and Domain and Username should come out split. Callers also need the bare account and its domain when the name is written "username@domain"; Domain, Username and FullName must keep such names as typed.

The class takes names from two constructors that disagree about what a username is. The two-argument one looks for a backslash, puts what stands before it in domain and the rest in username. The three-argument one copies domain and username straight into the fields and never looks inside the name. The same typed text therefore means different things depending on which constructor receives it.

A concrete input shows the damage. With domain "CORP" and username "CORP\joe", the three-argument constructor today leaves Domain as "CORP" and Username as "CORP\joe". FullName is documented as domain\username, so it comes out as "CORP\CORP\joe", which names no account. Under the new lines the name is split first, Username becomes "joe", Domain is "CORP" and the full name is "CORP\joe".

The second gap is the "username@domain" notation. Neither constructor recognises it: "joe@corp" handed to the two-argument one has no backslash, so it stays whole in Username and Domain is null. That is a sound way to carry the name to a logon call, since the notation is meant to travel without a separate domain. It does leave a caller that wants to know which domain the user meant with nothing but a string to pick apart.

I want the backslash rule in one place, so the inline split of the two-argument constructor moves into a private static helper, SplitQualifiedName, and both constructors call it. It keeps the present rule exactly: the first backslash separates, a null name gives a null domain and a null username, and a name without a backslash gives a null domain. C# lets a constructor pass its own readonly fields as out arguments, so the fields can stay readonly.

For the three-argument constructor I have to decide who wins when both the argument and the name carry a domain. I let the name win. Someone who writes "OTHER\joe" next to a field that says "CORP" has been explicit about the account, while the field may well be prefilled. Throwing on a conflict is the alternative, but this constructor accepts any strings today, and a new exception in a login path would be a worse surprise than a sensible reading.

An empty prefix is different. For "\joe" the helper returns an empty domain, and letting that override "CORP" would discard real information for nothing. So the argument is used whenever the prefix is null or empty. That also means a plain "joe" keeps whatever domain the caller passes, including null or an empty string, with no normalising between the two.

One result changes visibly for callers who pass a null domain with a qualified name. With null and "CORP\joe", Domain is null and Username is "CORP\joe" today; afterwards they are "CORP" and "joe". The full name reads "CORP\joe" both ways. This matches what the two-argument constructor already does with the same text, and the task asks for it, but any caller that depends on the unsplit Username in this case still has to be checked.

It is tempting to treat "username@domain" the same way and split it into Domain and Username in the constructors. I decide against that. Code that hands Username to a logon call probably relies on receiving the name as typed, and a login for a database server may contain an at sign without meaning a Windows domain at all. Rewriting "joe@corp" into "corp\joe" would also assume that the part after the sign works as a prefix, which is not generally so.

Instead the interpretation goes into two read-only properties, AccountName and AccountDomain, computed on demand from the fields. For "joe@corp" with no domain they give "joe" and "corp", while Domain stays null and Username stays "joe@corp". For "CORP\joe" they give "joe" and "CORP", the same as Username and Domain. A caller can then ask for the parts without caring how the name was written, and one that needs the raw text still has it.

The combination of a domain and an at sign needs care. A name such as "AzureAD\joe@corp" is a legitimate Windows logon name, where the whole of "joe@corp" is the account within that prefix. So the at sign only counts as a separator when the domain field is null or empty. For that input AccountName is "joe@corp" and AccountDomain is "AzureAD". For the same reason I do not drop an explicit domain when the username contains an at sign.

The separator search uses the last at sign, because the domain part cannot contain one while the part before it might. It must also have text on both sides. "joe@" and "@corp" are therefore not taken as the principal notation, and both come back whole from AccountName with AccountDomain equal to Domain. A null username, which is what credentials without a name hold, gives no separator, so AccountName is null rather than an exception.

AccountDomain reports what was written and does not translate. "CORP" and a DNS style suffix may denote the same domain, but resolving that needs a directory lookup, which has no place in a small value class. I say so in the property's comment, so that nobody compares the results of the two notations and expects them to match.

Some comments have to follow. The note on Domain says it is null if the Username contains the domain, which is only accurate for the at sign notation once both constructors split backslashes, so I reword it and point to AccountDomain. The value comment on FullName gains a mention that the username it falls back to may be in the "username@domain" form. The class summary is the natural spot to describe the accepted notations together.

Tests should pin the three-argument constructor with "CORP" and each of "joe", "CORP\joe", "OTHER\joe" and "\joe", expecting the domains "CORP", "CORP", "OTHER" and "CORP" and the username "joe" every time. The two-argument constructor should be held to its present results for null, "joe", "CORP\joe" and "\joe", the last with an empty domain. For the new properties, "joe@corp", "joe@", "@corp" and "AzureAD\joe@corp" cover the separator rules, together with a check that Username still returns "joe@corp" unchanged.

@@ -3,7 +3,10 @@
 namespace net.obteren.utils.ado
 {
   /// <summary>
-  /// The login credentials.
+  /// The login credentials. The account can be written as:
+  /// "username" - the domain, if any, is passed separately.
+  /// "domain\username" - split into Domain and Username.
+  /// "username@domain" - retained as is in Username, use AccountName and AccountDomain to get the parts.
   /// </summary>
   public sealed class WrCredentials : IEquatable<WrCredentials>
   {
@@ -15,38 +18,25 @@
     /// <param name="password">The password associated with that username.</param>
     public WrCredentials(string username, string password)
     {
-      if (username == null)
-      {
-        this.username = username;
-      }
-      else
-      {
-        int pos = username.IndexOf('\\');
-        if (pos == -1)
-        {
-          this.username = username;
-        }
-        else
-        {
-          domain = username.Substring(0, pos);
-          this.username = username.Substring(pos + 1);
-        }
-      }
+      SplitQualifiedName(username, out domain, out this.username);
       this.password = password;
       // Domain stays null when the name has no backslash.
       useWindowsIdentity = false;
     }
 
     /// <summary>
-    /// Create credentials with a username, password and a domain.
-    /// </summary>
-    /// <param name="domain">The domain.</param>
-    /// <param name="username">The username.</param>
+    /// Create credentials with a username, password and a domain. Note: if the username is in the form of "domain\username"
+    /// it is split, and the domain in it is used instead of the domain parameter.
+    /// </summary>
+    /// <param name="domain">The domain. Used if the username does not name one before a backslash.</param>
+    /// <param name="username">The username. This may be in the form of "domain\username".</param>
     /// <param name="password">The password associated with that username.</param>
     public WrCredentials(string domain, string username, string password)
     {
-      this.domain = domain;
-      this.username = username;
+      string namedDomain;
+      SplitQualifiedName(username, out namedDomain, out this.username);
+      // An empty prefix, as in "\username", names no domain.
+      this.domain = string.IsNullOrEmpty(namedDomain) ? domain : namedDomain;
       this.password = password;
     }
 
@@ -71,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets the domain. Note: this will be null if the Username contains the domain.
+    /// Gets the domain. Note: a domain written as "username@domain" stays in the Username and is not returned here,
+    /// use AccountDomain to get it.
     /// </summary>
     /// <value>The domain.</value>
     public string Domain { get { return domain; } }
@@ -83,8 +74,36 @@
     public string Username { get { return username; } }
 
     /// <summary>
-    /// </summary>
-    /// <value>The full name, it is the domain\username (if the domain is null, the username).</value>
+    /// Gets the name of the account without its domain, for "domain\username" as well as for "username@domain".
+    /// </summary>
+    /// <value>The account name, null if there is no username.</value>
+    public string AccountName
+    {
+      get
+      {
+        int pos = FindPrincipalSeparator();
+        return pos == -1 ? username : username.Substring(0, pos);
+      }
+    }
+
+    /// <summary>
+    /// Gets the domain of the account, for "domain\username" as well as for "username@domain". It is returned as written,
+    /// there is no translation between the short and the DNS name of a domain.
+    /// </summary>
+    /// <value>The domain of the account, the same as Domain unless the name is a "username@domain".</value>
+    public string AccountDomain
+    {
+      get
+      {
+        int pos = FindPrincipalSeparator();
+        return pos == -1 ? domain : username.Substring(pos + 1);
+      }
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <value>The full name, it is the domain\username (if the domain is null, the username, which may be in the form
+    /// of "username@domain").</value>
     public string FullName
     {
       // With an empty domain returns the username as is, even null; with a domain and no username
@@ -181,6 +200,42 @@
       return ret;
     }
 
+    /// <summary>
+    /// Split a name at its first backslash.
+    /// </summary>
+    /// <param name="name">The name, may be null.</param>
+    /// <param name="namedDomain">The part before the backslash, null if there is no backslash.</param>
+    /// <param name="namedUser">The part after the backslash, the name itself if there is no backslash.</param>
+    private static void SplitQualifiedName(string name, out string namedDomain, out string namedUser)
+    {
+      int pos = name == null ? -1 : name.IndexOf('\\');
+      if (pos == -1)
+      {
+        namedDomain = null;
+        namedUser = name;
+      }
+      else
+      {
+        namedDomain = name.Substring(0, pos);
+        namedUser = name.Substring(pos + 1);
+      }
+    }
+
+    /// <summary>
+    /// Find the '@' that separates the account from the domain in a "username@domain".
+    /// </summary>
+    /// <returns>The position in the username, -1 if the username is not in that form.</returns>
+    private int FindPrincipalSeparator()
+    {
+      // With a domain the whole username is the account, as in "AzureAD\username@domain".
+      if (username == null || !string.IsNullOrEmpty(domain))
+      {
+        return -1;
+      }
+      int pos = username.LastIndexOf('@');
+      return pos > 0 && pos < username.Length - 1 ? pos : -1;
+    }
+
     private readonly string domain;
     private readonly string username;
     private readonly string password;
